Translating several directory names at once means passing an untyped value into SetEx and casting an untyped value back out of GetEx, with nothing saying which array type is expected. Callers should be able to translate a string array between two formats and get strings back.

SetEx takes its names as a plain Object marshaled as a variant, and GetEx hands back a plain Object the same way. The compiler accepts anything in that position, and the comment above SetEx only says what the method does and how to read the result. So whoever wants to translate a batch has to work out the array type alone, then cast and unpack the return value by hand.

The array type matters. If a caller passes a String[] holding "EXAMPLE\anna" and "EXAMPLE\ben" to SetEx today, interop marshals it as an array of BSTRs. The same two names in an Object[] travel as an array of variants, which is the form automation interfaces of this sort probably expect. With the new helper the caller passes the String[] as it is, the two names are copied into an Object[], and the answer comes back as a String[] with one entry for each element GetEx returned, in the same order. An empty array goes through the same steps, and whatever the translator does with it reaches the caller.

I can't put this on the interface itself: it describes a COM object, so an extra member would claim a slot that the object doesn't have. Narrowing pVar to a typed array would change the declared signature and could break code that passes an Object. An extension method in the same file leaves the contract alone and is available on the IADsNameTranslate that callers already get from new NameTranslate(). It does need a framework with extension method support, which the project probably targets already. The comment on SetEx should also state the array type, for anyone who still calls it directly.

For the result I cast to Array rather than Object[] and copy into a String[], so both an array of objects holding strings and an array of strings work. A COM failure from either call propagates unchanged, and the translator must still be initialized first. A test can implement the interface with a fake and pin down that SetEx receives an Object[] with the names in order, that each format number reaches the right call, and that both result array types come back as String[].

@@ -37,6 +37,7 @@
 
         // The SetEx method assigns on or more names to the NameTranslate object, which allows sets of names to be specified for some directory service providers. 
         // To retrieve the name after it has been assigned to the object, use the GetEx method.
+        // Pass the names as an Object[], which is marshaled as an array of variants. TranslateAll does this for an array of strings.
         [DispId(6), MethodImplAttribute(MethodImplOptions.InternalCall)]
         void SetEx([In] Int32 lnFormatType, [MarshalAs(UnmanagedType.Struct), In] Object pVar);
 
@@ -45,4 +46,21 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         Object GetEx([In] Int32 lnFormatType);
     }
+
+    // Helpers built on top of IADsNameTranslate. They are kept out of the interface because its members must match the COM object.
+    internal static class NameTranslateExtensions
+    {
+        // Translates several names from the format lnSetType to the format lnFormatType in one step. 
+        // The translator must have been initialized with Init or InitEx before.
+        public static String[] TranslateAll(this IADsNameTranslate translator, Int32 lnSetType, Int32 lnFormatType, String[] names)
+        {
+            translator.SetEx(lnSetType, Array.ConvertAll<String, Object>(names, name => name));
+
+            var translated = (Array)translator.GetEx(lnFormatType);
+            var result     = new String[translated.Length];
+            translated.CopyTo(result, 0);
+
+            return result;
+        }
+    }
 }
